Rebuilding the device reports should give a predictable tree and should not cost the user the old one too early. Today buildings and floors appear in whatever order their devices happen to sort, so building 2 can come before building 1. A floor made of several contours gets several reports with the same name. The existing reports are also dropped before the devices have even been collected. List buildings by index and floors by number, with one report per floor covering all its contours, and keep the existing tree if collecting devices or working out the structure fails. Row order inside the reports must stay.

The command does two jobs in one sweep. It decides what the report tree looks like, and it creates the documents of that tree as it goes. The shape is never held anywhere as a whole: CreateReports walks the floors, makes a project report, then a report per building, then a report per floor, and each name and floor list is worked out just before the document that uses it. Three weaknesses follow from that.

The first is order. The nodes are sorted by device with HtDeviceNodeComparer, which is right for rows, and the floors are then taken from those sorted nodes. The building loop runs over the distinct BuildingIndex values in the order the floors first appear, as its own comment says. So the position of a building in the tree probably depends on which device sorts first, which means nothing to somebody looking for building 1. Adding one device could move a whole building up or down the tree.

A concrete case makes this plain. Suppose the floors come out as (building 2, floor 3), (1, 2), (1, 1). Under the present lines the project report gets building 2 first, with floor 3 under it, and then building 1 with floor 2 followed by floor 1. With the new layout the same floors give building 1 with floors 1 and 2, then building 2 with floor 3.

The second weakness is the unit of the lowest level. The header promises one report per floor, but the inner loop makes one report per contour, passing a list that holds that single contour. If two contours share building 1 and floor number 1, the loop formats the same name twice and creates two sibling reports with it. The header also says every child is saved in the folder of the root's file under its own text, so both would go to the same path and the second save would probably replace the first. Whether GetFloors already collapses such contours still has to be checked, but nothing in this loop relies on it or guards against it.

The third is timing. DoImpl closes the old children and clears them, and only afterwards does CreateReports ask the service for the device nodes. If CollectHtDeviceNodes throws, the root is left with no children at all, although nothing new was ready to take their place. Reading the project first costs nothing extra, because the same calls are made once either way.

All three point to the same remedy: work out the tree as plain data first, then replace the documents. I introduce a small private class, DeviceReportSection, holding a name, the floor contours it covers and its nested sections. LayOutProject builds the project section with its buildings and floors, and CreateDevicesReports walks that structure and creates one document per section. The two sit easily side by side, since one knows about buildings and the other knows about documents.

The smaller alternative is to put an OrderBy on the distinct building indices and another on the floors in each building. That settles the order, but not the repeated contours, and it leaves the structure entangled with document creation, so nothing could be settled before the old children go. Sorting the floors list itself once is also tempting. I avoid it because that list is passed on to fill the project and building reports, and the row order there may depend on it. The request is about the tree, so the rows have to stay where they are.

Grouping handles this neatly. GroupBy keeps the elements of each group in source order, so building.ToList() yields the same contours in the same order as the present Where filter on the building index. Only the groups are ordered, by their key. The project section receives the floors collection untouched. The project and building reports are therefore filled from exactly the input they have now, and only their place among siblings changes.

For floors I group a building's contours by Number and give the whole group to one section. With two contours both at building 1, floor 1, the present lines produce two floor reports, each from a list of one contour, whereas the new lines produce a single report from a list of two. Passing several contours in one call is nothing new, since the building report already does so. A floor with a single contour still gets a one-element list and the same formatted name as before.

The ordering relies on the default comparison of Number. It is probably an integer, as BuildingIndex is treated in the present loop, and then floor 10 follows floor 2 and a basement with a negative number comes first. If it turned out to be text, the order would be alphabetical instead, so the type is worth confirming. Buildings and floors have unique keys once grouped, so ties among siblings cannot occur.

In DoImpl the sequence becomes: collect and sort the nodes, get the floors, lay out the sections, and only then close and clear the old children. An exception in any of those first steps now leaves the existing tree alone. This is not a full transaction. A failure later, while a document is being created or saved, can still leave a partial tree, and preventing that would need a way to restore closed documents, which is a different piece of work. The early steps now run while the old report documents are still open; the service collects device nodes rather than reading reports, so that should not matter, though I would confirm it once in the running application.

Collecting moves into its own method, CollectNodes, with the same service call, the same comparer and the same explanation of why the sort exists. CreateReports then takes the finished layout and the nodes. The sheet report is still created, filled and saved first, from the same node list. The device lists follow in depth-first order, a parent before its children, because each child needs the parent document to hang under. That is the order the nested loops follow today.

An empty project deserves a thought. With no nodes there are presumably no floors, the grouping yields nothing, and the project section has no children. The sheet and the project report are still created and no building appears, exactly as the present loops behave. The null name of the project section is kept as well, because that is what makes the report fall back to the document type's name. The header comment also has to change, since it describes the old sequence and says nothing of the order of buildings and floors.

A test should feed contours in the order (2, 3), (1, 2), (1, 1) and check that the children of the project report are building 1 and then building 2, with floors 1 and 2 under building 1. A second should give two contours for the same building and floor, each with its own device, and expect one floor report that lists both devices. A third should make the service throw and assert that the root still has its former children. It would also be worth comparing the rows of the project report before and after for the same nodes, since that is the result that must not move.

@@ -1,8 +1,9 @@
 /*
- * Rebuilds the tree of device reports that sits beneath a root report document. DoImpl closes and
- * removes the root's existing children, then CreateReports collects device nodes from the service
- * and sorts them. It builds one sheet report listing all nodes, then a nested set of device list
- * reports: one for the whole project, one per building under it, and one per floor under each
+ * Rebuilds the tree of device reports that sits beneath a root report document. DoImpl collects and
+ * sorts the device nodes from the service and lays out the new tree, and only then closes and
+ * removes the root's existing children. CreateReports builds one sheet report listing all nodes,
+ * then a nested set of device list reports: one for the whole project, one per building under it
+ * in order of building index, and one per floor in order of floor number under each
  * building. Every child is saved as an XML file in the folder of the root's own file and is named
  * after its text.
  */
@@ -35,6 +36,25 @@
     /// </summary>
     public sealed class HtDeviceRootUpdateCmd : DocReportCommand<HtDeviceRootReport>
     {
+        /// <summary>
+        /// One device list report of the tree before its document exists: the name it will get,
+        /// the floor contours it covers and the sections nested under it.
+        /// </summary>
+        private sealed class DeviceReportSection
+        {
+            public DeviceReportSection(string name, ICollection<IBuildingModelFloorContour> floors)
+            {
+                Name = name;
+                Floors = floors;
+            }
+
+            public string Name { get; }
+
+            public ICollection<IBuildingModelFloorContour> Floors { get; }
+
+            public List<DeviceReportSection> Children { get; } = new List<DeviceReportSection>();
+        }
+
         private readonly IHtDeviceNodeService _htDeviceNodeService;
 
         public HtDeviceRootUpdateCmd(ICaeApplication caeApplication,
@@ -56,12 +76,17 @@
             {
                 return;
             }
+            // The new tree is laid out before the old one is touched, so a failure while collecting
+            // the devices leaves the existing children in place.
+            var nodes = CollectNodes();
+            var project = LayOutProject(HtDeviceRootUpdateCmdHelper.GetFloors(nodes));
+
             // The old children are closed and dropped, and CreateReports then regenerates the
             // whole subtree from scratch.
             CloseAllDocument(DocumentObject.Document);
             DocumentObject.Document.Children.Clear();
             
-            CreateReports();
+            CreateReports(project, nodes);
         }
 
         /// <summary>
@@ -134,38 +159,62 @@
             sheetReport.OnChange();
         }
 
-        private void CreateReports()
+        private List<DeviceItemOnFloor> CollectNodes()
         {
             // Sorting by device with HtDeviceNodeComparer sets the row order used by the sheet and
             // by every device list.
-            var nodes = _htDeviceNodeService
+            return _htDeviceNodeService
                 .CollectHtDeviceNodes()
                 .OrderBy(t => t.Device, new HtDeviceNodeComparer())
                 .ToList();
-            
+        }
+
+        private void CreateReports(DeviceReportSection project, ICollection<DeviceItemOnFloor> nodes)
+        {
             var sheetDoc = CreateSheetReport();
             BuildSheetReport((sheetDoc.Object as HtDeviceNodeListReport), nodes);
             sheetDoc.Save();
             
-            var floors = HtDeviceRootUpdateCmdHelper.GetFloors(nodes);
-
+            CreateDevicesReports(project, Document, nodes);
+        }
+
+        /// <summary>
+        /// Creates the report of the section under currRoot, then the reports of its nested
+        /// sections under that new report.
+        /// </summary>
+        private void CreateDevicesReports(DeviceReportSection section, IDocument currRoot, ICollection<DeviceItemOnFloor> nodes)
+        {
+            var devicesReport = CreateDevicesReport(section.Floors, currRoot, section.Name, nodes);
+            foreach (var child in section.Children)
+            {
+                CreateDevicesReports(child, devicesReport, nodes);
+            }
+        }
+
+        /// <summary>
+        /// Lays out the project, its buildings by index and their floors by number. For floors
+        /// (building 2, floor 3), (1, 2) and (1, 1), the tree is project, then building 1 with
+        /// floors 1 and 2, then building 2 with floor 3. Contours that share a building and a
+        /// floor number go into one section.
+        /// </summary>
+        private static DeviceReportSection LayOutProject(ICollection<IBuildingModelFloorContour> floors)
+        {
             // The null name makes the project-level report fall back to the document type's name.
-            var devicesReport = CreateDevicesReport(floors, Document, null, nodes);
-            // Building indices come in the order their floors first appear. For floors (building
-            // 1, floor 1), (1, 2) and (2, 1), the tree is project, then building 1 with floors 1
-            // and 2, then building 2 with floor 1.
-            var buildings = floors.Select(f => f.BuildingIndex).Distinct();
-            foreach (int index in buildings)
-            {
-                var floorsInBuilding = floors.Where(f => f.BuildingIndex == index).ToList();
-                var buildingName = string.Format(HtAddinLocalizationDictionary.Здание_0_.GetLocalizedString(), index);
-                var buildingDevicesReport = CreateDevicesReport(floorsInBuilding, devicesReport, buildingName, nodes);
-                foreach (var contour in floorsInBuilding)
+            var project = new DeviceReportSection(null, floors);
+            // Only the groups are ordered. Contours inside a group keep the order they came in, so
+            // the input of each device list does not depend on the order of the tree.
+            foreach (var building in floors.GroupBy(f => f.BuildingIndex).OrderBy(g => g.Key))
+            {
+                var buildingName = string.Format(HtAddinLocalizationDictionary.Здание_0_.GetLocalizedString(), building.Key);
+                var buildingSection = new DeviceReportSection(buildingName, building.ToList());
+                foreach (var floor in building.GroupBy(f => f.Number).OrderBy(g => g.Key))
                 {
-                    var floorName = string.Format(HtAddinLocalizationDictionary.Здание_0_Этаж_1_.GetLocalizedString(), index, contour.Number);
-                    CreateDevicesReport(new List<IBuildingModelFloorContour>() { contour }, buildingDevicesReport, floorName, nodes);
+                    var floorName = string.Format(HtAddinLocalizationDictionary.Здание_0_Этаж_1_.GetLocalizedString(), building.Key, floor.Key);
+                    buildingSection.Children.Add(new DeviceReportSection(floorName, floor.ToList()));
                 }
-            }
+                project.Children.Add(buildingSection);
+            }
+            return project;
         }
     }
 
